In the hitbox editor, choosing another animation or character keeps the old frame position, even when the new animation has fewer frames. When paused, the first step back then only returns the position to the last frame instead of moving one frame back. The position should always lie within the newly chosen animation and stay put where it still fits, so stepping responds to every key press.

Both dropdown handlers, ChangedAnimState and ChangedCharacter, do the same thing at the end: they fetch a new currentAnim for the selected state. Neither looks at AnimFrame, which is a position within whatever animation was selected before. The only range check in these lines sits in AdjustCurrentFrame, and it runs after the step has been added. So while playback is paused, a position left over from a longer animation survives the switch and is corrected only as a side effect of the next manual step, and that step is used up by the correction.

Take a position of 7 and a switch to an animation with 4 frames. Today AnimFrame stays 7 after the switch. Stepping by -1 makes it 6, which is still at or above 4, so it is set to 3, the last frame. The sprite lookup probably limits the position on its own, so the last frame is likely on screen already and the key press seems to do nothing. Only the second press reaches 2. With the new lines the switch itself brings 7 down to 3, and the first press gives 2. A position that already fits, say 1 in the same 4-frame animation, is 1 after the switch both before and after the change.

I considered setting AnimFrame to 0 on every switch, which is simpler. But that throws away a valid position, and someone comparing the same frame of two characters would have to step forward again each time. Limiting the position corrects only the values that are wrong. The rule for that already exists in AdjustCurrentFrame, so I move it into one helper, ClampAnimFrame, and let both manual stepping and the handlers use it. The handlers share a second helper, RefreshCurrentAnim, because their lookup is identical and the correction has to follow it in both cases.

Folding the two checks into one Math.Max around a Math.Min keeps the stepping results. With 4 frames, -1 becomes 0 and 4 becomes 3. With 0 frames the inner value is at most -1 and the outer Max returns 0, as now. The handlers today merely store the lookup result and would accept a null, so RefreshCurrentAnim limits the position only when there is an animation; otherwise a dropdown change could throw where it does not throw now. AdjustCurrentFrame keeps its present expectation that currentAnim is set. The comment about zero frames moves along with the logic it describes.

A test should pin down the switch from position 7 to a 4-frame animation, followed by a single step back that ends at 2, through each of the two dropdowns. It should also check that a fitting position survives a switch, and that a switch to an animation with no frames gives 0. The class takes its animation component from the running game's player, so this probably has to be checked by hand in the debug screen. Callers that construct the editor and call Update and DrawOverlay need no changes.

@@ -71,7 +71,7 @@
 
         private void ChangedAnimState(int newvalue)
         {
-            currentAnim = currentAnimComponent.GetAnimInfo(GetCurrentAnimState());
+            RefreshCurrentAnim();
         }
 
         private void ChangedCharacter(int newvalue)
@@ -79,7 +79,22 @@
             // The lookup uses the selected option's text, so the dropdown names must match
             // CharacterLookup keys.
             currentAnimComponent.SetAnimInfo(CharacterManager.CharacterLookup[characterToShow.CurrentOption]);
+            RefreshCurrentAnim();
+        }
+
+        /// <summary>
+        /// Fetches the animation for the selected state and brings AnimFrame into its range,
+        /// because the position may come from a longer animation.
+        /// </summary>
+        private void RefreshCurrentAnim()
+        {
             currentAnim = currentAnimComponent.GetAnimInfo(GetCurrentAnimState());
+
+            // A position that still fits is kept, so the same frame can be compared.
+            if (currentAnim != null)
+            {
+                ClampAnimFrame();
+            }
         }
 
         internal static AnimationHitBoxData LoadAnimHitboxData()
@@ -297,18 +312,18 @@
         internal void AdjustCurrentFrame(int v)
         {
             // Manual stepping clamps instead of wrapping. With 4 frames, +1 at frame 3 stays at 3
-            // and -1 at frame 0 stays at 0. With 0 frames, Max keeps AnimFrame at 0.
+            // and -1 at frame 0 stays at 0.
             this.AnimFrame += v;
-
-            if (this.AnimFrame < 0)
-            {
-                this.AnimFrame = 0;
-            }
-            // The frame is clamped to the last frame, TotalFrameCount-1.
-            if (this.AnimFrame >= this.currentAnim.TotalFrameCount)
-            {
-                this.AnimFrame = Math.Max(0, this.currentAnim.TotalFrameCount - 1);
-            }
+            ClampAnimFrame();
+        }
+
+        /// <summary>
+        /// Keeps AnimFrame between 0 and the last frame of currentAnim, TotalFrameCount-1.
+        /// </summary>
+        private void ClampAnimFrame()
+        {
+            // With 0 frames, Max keeps AnimFrame at 0.
+            this.AnimFrame = Math.Max(0, Math.Min(this.AnimFrame, this.currentAnim.TotalFrameCount - 1));
         }
 
     }
